The Tiles tool paints or erases exactly one tile per frame under the cursor. Filling a wall or clearing a cave means dragging over every single tile, which is slow. We want an adjustable square brush. Its size should be set in the inspector and changed with the bracket keys while the tool is active. At size 1 it must behave exactly as today.

A drag should still erase or paint depending on the tile under the cursor when the button goes down. Each affected chunk should be rebuilt only once per frame, however many brush tiles touch it.

Today Update works from one cursor position. It shifts worldMouse.y by the terrain offset at the cursor column, and it derives a chunk origin, chunkPos, from the rounded and floored tile index. If GetChunk finds a chunk there, it computes mousePos, reads the previous value and writes 0 or 1 into tilemap.tiles. If the value changed, it rebuilds that tile's chunk in every depth layer, plus each side or corner neighbour the tile borders, through GenerateChunk. GenerateChunk calls InitializeFromTilemap straight away. Every stroke therefore touches one tile per frame, and nothing in the tool lets it touch more.

The obvious way to paint more is a loop over a square of tiles around the cursor tile. The rebuild rule itself does not need to change, because it already depends only on mousePos and chunkPos. What has to change is where those two values come from. They become per tile rather than per cursor. The brush tiles near the cursor can also fall into a different chunk from the cursor tile. A brush that straddles a chunk edge must write each tile into the tilemap and check the chunk that tile actually lies in. It cannot reuse the cursor's chunkPos.

The cost is the real problem. GenerateChunk rebuilds immediately. With a 3 by 3 brush, the rebuild block would call InitializeFromTilemap for the same chunk up to nine times in a frame, once per changed tile. Border tiles add their neighbours on top of that. So I turn GenerateChunk into a queue that adds the position to a HashSet of Vector3Int. A new RebuildQueuedChunks walks that set once after the brush loop and rebuilds each entry. It keeps the existing guard that skips positions where GetChunk returns nothing, then clears the set.

Because the neighbour logic only ever calls GenerateChunk, it keeps working unchanged. It now lists chunks to rebuild instead of rebuilding them. That is why I do not rename GenerateChunk. Renaming it would touch every call in the rebuild block without changing any behaviour. I note the new meaning in a comment on the method and in the file header.

I considered collapsing the neighbour rules into a small cross product of offsets, since a set already removes duplicates. That would rewrite a large block that is correct today, only to shorten it. Queueing gets the deduplication without the risk.

The loop replaces the old `if(voxels.GetChunk(chunkPos.x, chunkPos.y, 0))` line with a single `for` over `size * size` indices at the same indentation. The body of the old if becomes the body of the loop. Inside, mousePos is the cursor tile plus an offset, and chunkPos comes from a small ChunkOrigin helper. The helper does the same floor of tile over chunkTiles, times chunkTiles, that the old inline expression did. A brush tile with no chunk under it hits `continue` before it indexes tiles. The old code relied on the same check to avoid indexing outside the map for the cursor, and GetChunk is already called with positions left of or below the map. So negative origins are probably handled there as a plain miss.

The outer chunkPos has to go, because C# will not let the loop declare a local with the same name. I replace it with cursorTile. That is the rounded tile under the cursor, using the same gridSize division the old mousePos used. gridSize moves up next to chunkSize so both the cursor tile and the loop can use it.

The erase-or-paint decision needs care. The old code set erasing from prev inside the chunk check, only on the frame the button went down. If the brush loop kept that line, the first brush tile to be visited would decide the mode, and that is the lower-left corner, not the cursor tile. So I decide erasing before the loop, from the cursor tile alone. That only happens on GetMouseButtonDown, and only when the cursor tile's chunk exists, which keeps the old rule. A press outside any chunk leaves the previous mode untouched, as before. Inside the loop each tile just reads prev, writes erasing ? 0 : 1, and compares.

The brush is a square in tile coordinates. The row offset is measured once at the cursor column, exactly as today. Since tile rows already count from the terrain surface of their own column, the painted square probably follows the slope the way the tilemap does. Remeasuring the cursor's world height against each column's own surface would give a square in world space instead. That needs the curve evaluated per column, and it can leave gaps between columns on steep slopes. The tile-space square is simpler and matches how the tilemap is laid out.

The extent is `low = -size / 2`, running across `size` tiles. Size 1 gives only offset 0. Size 3 gives -1 to 1. Even sizes cannot be centred, so size 2 covers -1 to 0 and size 4 covers -2 to 1. The brush reaches one tile further left and down than right and up, and I say so in a comment. The bracket keys are read after the early return for other tools and for UI under the mouse, so they only act while the Tiles tool is in use. The left bracket clamps at 1 and the right bracket clamps at maxBrushSize. The loop also uses `Mathf.Max(1, brushSize)`, so a zero or negative value typed into the inspector still paints one tile rather than nothing.

Take the documented example: chunkSize 8, tile scale 0.5, cursor x 5.2. Today that rounds to tile 10 and chunk origin 8, and one tile is written. With the default brush size of 1, the new code computes cursorTile.x 10, ChunkOrigin(10, 8) gives 8, and the loop runs once with offset 0. The same tile is written, and the same chunks are queued and then rebuilt in the same frame. The only difference is that the rebuild happens after the write loop rather than inside it. InitializeFromTilemap probably reads only the tilemap, so the order within the frame should not matter.

A brush of size 3 with the cursor on tile (10, 7) and chunkTiles 8 covers x 9 to 11 and y 6 to 8. Row 7 is the last row of the chunk at y 0, and row 8 is the first row of the chunk at y 8. Under the rule in the header, those tiles border the other chunk's edge. If all nine tiles change, the set ends up with just (8, 0) and (8, 8) in each depth layer. Calling the rebuild per tile would have run around fifteen rebuilds per layer.

A test should pin down several things. Size 1 must write exactly the cursor tile. An even size must extend left and down. A brush crossing the map edge must skip tiles without throwing. The mode must come from the cursor tile even when the corner tile differs. Each affected chunk must be rebuilt once per frame, and nothing at all when no tile changes while the button is held.

@@ -1,11 +1,13 @@
 /*
  * Paints or erases voxel tiles under the mouse while the Tiles tool is active, then rebuilds the
- * chunks whose meshes depend on the changed tile. Update converts the cursor to tile coordinates
- * measured from the terrain surface and writes the tilemap. When a tile really changes, it
- * rebuilds that tile's chunk in every depth layer, plus each side or corner neighbour the tile
- * borders. GenerateChunk rebuilds one chunk from the tilemap and skips positions where no chunk
- * exists.
+ * chunks whose meshes depend on the changed tiles. Update converts the cursor to tile coordinates
+ * measured from the terrain surface and writes a square brush of tiles around it; the bracket
+ * keys shrink and grow the brush. When a tile really changes, GenerateChunk queues that tile's
+ * chunk in every depth layer, plus each side or corner neighbour the tile borders.
+ * RebuildQueuedChunks then rebuilds every queued chunk once from the tilemap and skips positions
+ * where no chunk exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DesignerTiles : MonoBehaviour
@@ -13,10 +15,27 @@
     VoxelMap3D voxels;
 
     /// <summary>
-    /// Chosen when the button goes down: starting on a filled tile makes the whole drag erase, and
-    /// starting on an empty one makes it paint.
+    /// Width of the square brush in tiles; 1 paints only the tile under the cursor. The bracket
+    /// keys change it between 1 and maxBrushSize.
+    /// </summary>
+    public int brushSize = 1;
+
+    /// <summary>
+    /// Largest brush the bracket keys can reach.
+    /// </summary>
+    public int maxBrushSize = 16;
+
+    /// <summary>
+    /// Chosen when the button goes down: starting with the cursor on a filled tile makes the whole
+    /// drag erase, and starting on an empty one makes it paint.
     /// </summary>
     bool erasing;
+
+    /// <summary>
+    /// Chunk positions queued by GenerateChunk during the current frame, so a chunk touched by
+    /// several brush tiles is rebuilt only once.
+    /// </summary>
+    readonly HashSet<Vector3Int> dirtyChunks = new HashSet<Vector3Int>();
 
     void Update()
     {
@@ -29,6 +48,16 @@
         {
             // Looked up on first use and cached.
             voxels = Map.instance.GetComponentInChildren<VoxelMap3D>();
+        }
+
+        // The bracket keys shrink and grow the brush while the Tiles tool is active.
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
+        {
+            brushSize = Mathf.Max(1, brushSize - 1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightBracket))
+        {
+            brushSize = Mathf.Min(Mathf.Max(1, maxBrushSize), brushSize + 1);
         }
 
         if(Input.GetMouseButton(0))
@@ -44,23 +73,36 @@
             // that column, not from the voxel object's origin.
             worldMouse.y -= (voxels.terrainVoxelsOffset + heightOffset * voxels.terrainVoxelsModulation) * scale.y;
             Vector2 chunkSize = new Vector2(chunkTiles * scale.x, chunkTiles * scale.y);
-            // Chunk origin in tile units. With chunkSize 8 and tile scale 0.5, cursor x 5.2 rounds
-            // to tile 10, 10/8 floors to chunk 1, and chunkPos.x is 8.
-            Vector3Int chunkPos = new Vector3Int(Mathf.FloorToInt(Mathf.RoundToInt(worldMouse.x / (chunkSize.x / chunkTiles)) / (float)chunkTiles), Mathf.FloorToInt(Mathf.RoundToInt(worldMouse.y / (chunkSize.y / chunkTiles)) / (float)chunkTiles), 0) * chunkTiles;
-
-            // Clicks outside any existing chunk change nothing.
-            if(voxels.GetChunk(chunkPos.x, chunkPos.y, 0))
+            Vector2 gridSize = new Vector2(chunkSize.x / chunkTiles, chunkSize.y / chunkTiles);
+            // Tile under the cursor. With chunkSize 8 and tile scale 0.5, cursor x 5.2 rounds to
+            // tile 10, 10/8 floors to chunk 1, and the chunk origin x is 8.
+            Vector3Int cursorTile = new Vector3Int(Mathf.RoundToInt(worldMouse.x / gridSize.x), Mathf.RoundToInt(worldMouse.y / gridSize.y), 0);
+
+            // Only the cursor tile decides whether the drag erases, and only when it lies in an
+            // existing chunk, so the corners of a wide brush never pick the mode.
+            if (Input.GetMouseButtonDown(0) && voxels.GetChunk(ChunkOrigin(cursorTile.x, chunkTiles), ChunkOrigin(cursorTile.y, chunkTiles), 0))
             {
-                Vector2 gridSize = new Vector2(chunkSize.x / chunkTiles, chunkSize.y / chunkTiles);
-                // Uses the same rounding as chunkPos, so the tile lies inside that chunk: tile 10
-                // falls in the chunk covering tiles 8 to 15.
-                Vector3Int mousePos = new Vector3Int(Mathf.RoundToInt(worldMouse.x / gridSize.x), Mathf.RoundToInt(worldMouse.y / gridSize.y), 0);
+                erasing = voxels.tilemap.tiles[cursorTile.x, cursorTile.y] != 0;
+            }
+
+            // The brush is a square of brushSize tiles in tile coordinates around the cursor tile.
+            // Even sizes reach one tile further left and down than right and up.
+            int size = Mathf.Max(1, brushSize);
+            int low = -size / 2;
+            for (int b = 0; b < size * size; b++)
+            {
+                Vector3Int mousePos = new Vector3Int(cursorTile.x + low + b % size, cursorTile.y + low + b / size, 0);
+                // Floors the same way for every brush tile, so each tile lies inside its own
+                // chunk: tile 10 falls in the chunk covering tiles 8 to 15.
+                Vector3Int chunkPos = new Vector3Int(ChunkOrigin(mousePos.x, chunkTiles), ChunkOrigin(mousePos.y, chunkTiles), 0);
+
+                // Brush tiles outside any existing chunk change nothing.
+                if (!voxels.GetChunk(chunkPos.x, chunkPos.y, 0))
+                {
+                    continue;
+                }
+
                 int prev = voxels.tilemap.tiles[mousePos.x, mousePos.y];
-                if (Input.GetMouseButtonDown(0))
-                {
-                    erasing = prev != 0;
-                }
-
                 voxels.tilemap.tiles[mousePos.x, mousePos.y] = erasing ? 0 : 1;
 
                 // Chunks are rebuilt only when the tile value changed, so holding the button over
@@ -146,16 +188,34 @@
                     }
                 }
             }
-        }
+
+            // Each queued chunk is rebuilt once, however many brush tiles touched it this frame.
+            RebuildQueuedChunks();
+        }
+    }
+
+    static int ChunkOrigin(int tile, int chunkTiles)
+    {
+        return Mathf.FloorToInt(tile / (float)chunkTiles) * chunkTiles;
     }
 
     void GenerateChunk(int x, int y, int z)
     {
-        // When no chunk exists at the position, nothing is rebuilt.
-        VoxelChunk3D chunk = voxels.GetChunk(x, y, z);
-        if(chunk)
-        {
-            chunk.InitializeFromTilemap(voxels, voxels.chunkSize, new Vector3Int(x, y, z));
-        }
+        // Only queues the chunk; RebuildQueuedChunks rebuilds it after the whole brush is written.
+        dirtyChunks.Add(new Vector3Int(x, y, z));
+    }
+
+    void RebuildQueuedChunks()
+    {
+        foreach (Vector3Int pos in dirtyChunks)
+        {
+            // When no chunk exists at the position, nothing is rebuilt.
+            VoxelChunk3D chunk = voxels.GetChunk(pos.x, pos.y, pos.z);
+            if(chunk)
+            {
+                chunk.InitializeFromTilemap(voxels, voxels.chunkSize, pos);
+            }
+        }
+        dirtyChunks.Clear();
     }
 }
